Views bound to a command through the single-tap binding give no sign that they are being touched. The binding handles the touch itself and only passes it to the gesture detector, so a pressed background never appears and the user cannot tell whether the tap registered.

Show the view as pressed after a short hold, and briefly for a quick tap. Drop the pressed look once the finger moves too far, a second finger lands, the touch is cancelled, the command becomes unavailable or the binding is disposed. Disabled views must not look pressed. When the command runs must not change.

Today OnTouch does one thing with a touch: if the detector is still alive, it hands e.Event to it. Nothing there sets e.Handled, and for the platform's Touch event that value starts out as true, so the view's own touch handling is skipped. That handling is what normally turns the pressed state on and off. The command still runs, but a view with a pressed drawable or ripple never shows it.

The simplest idea would be to set e.Handled to false and let the view do its usual work. I reject that because it changes the touch stream. A view that is not clickable would then decline the first event and receive no more of that gesture, which would starve the detector and break the tap itself. Keeping the touch consumed and driving Pressed from the binding leaves command execution alone.

Another route is to hang the feedback on the detector's listener. The listener is built with a single callback, OnSingleTap, which arrives only after the tap has been recognised, too late to show that a finger is down. It also says nothing about gestures that fail. The raw events reaching OnTouch carry everything I need, so the feedback belongs there, beside the forwarding call.

The rule I want is that the view looks pressed while the touch may still become a tap. A down event starts a press, and moving beyond the touch slop ends it. I measure the distance from the point where the finger landed instead of testing the view's bounds, because a platform gesture detector gives up on a tap by that distance. The custom detector probably follows the same slop, though that still has to be checked. A second finger and a cancel end the press too, and since only a down event starts one, later moves cannot bring it back.

Pressing immediately on the down event would make list rows flash whenever a user starts to scroll. The platform avoids this by waiting for ViewConfiguration.TapTimeout inside scrolling containers. I could walk up the parents to find out whether the view sits in one, but that adds a second path for a small gain. I wait in every case, so a view outside a list lights up slightly later than a standard button would, which seems acceptable.

The wait creates a case of its own: a quick tap can end before the pressed state has appeared, and that is precisely the tap that needs confirming. When the finger lifts while the press is still pending, I show the state at once and schedule its removal after ViewConfiguration.PressedStateDuration. If the state was already showing, lifting the finger clears it directly.

Take a touch slop of 24 pixels and a finger landing at (100, 100). A move to (110, 110) gives a squared distance of 200 against 576, so the press survives; a move to (100, 130) gives 900, so it is cleared. With the present lines both gestures reach the detector and Pressed is never touched by the binding. With the new ones the detector receives the same events in the same order, and only the look of the view differs.

Now take a tap lasting 40 milliseconds with a tap timeout of 100. Today the binding passes the down and up events on and shows nothing. With the new behaviour the down event leaves a pending press, the up event finds it pending, cancels the delayed callback, sets Pressed to true and clears it shortly afterwards. If another down event arrives before that, ClearPressed runs first, so an old delayed removal cannot cut the new press short.

Order matters inside OnTouch. The pressed state is updated before the event goes to the detector, because the detector may run the command, and the command may change availability or close the screen. If the feedback came second, it could light up a view that has just been disabled, or one whose binding has just been disposed. Coming first, it is simply undone by whatever follows.

Availability can also change while a finger is down. Once the view is disabled, the platform stops calling the touch listener, so the binding may never see the up event that would end its press. RefreshEnabledState therefore clears the press whenever the computed value is false, just before it assigns Enabled. A down event on a view that is already disabled starts nothing. That check matters mainly for views raising CustomTouch, which may well deliver touches in that state.

Disposal needs the same care, since a delayed callback could otherwise fire after the binding is gone and set Pressed on a view it no longer manages. Calling ClearPressed next to the detector's disposal cancels both callbacks and drops a press that is showing. The binding remembers whether it set the flag itself, so clearing never resets a pressed state that other code put on the view. A CustomTouch view that manages Pressed on its own would still share the flag with the binding, and those views are worth a look. Bindings are created through a factory that passes only the view, and that constructor keeps its signature, so nothing has to change there.

A test should pin down the hold, the quick tap, the move beyond the slop, the second finger and the cancel, each checked through Pressed on the view. It should also cover a command that becomes unavailable in the middle of a press and a disposal while a press is still pending, waiting past the timeout in the second case to prove that nothing lights up. Alongside these, one tap on an enabled view should still execute the command exactly once.

@@ -3,8 +3,10 @@
  * the command, while the view's Enabled flag follows CanExecute. Touch events come from
  * CustomTouch when the view implements ICustomTouchEvent and from the standard Touch event
  * otherwise. OnTouch forwards them to the detector, whose SingleTapRelayListener calls
- * OnSingleTap. SetValueImpl swaps the command and its CanExecuteChanged subscription, and Dispose
- * detaches the same touch event chosen in the constructor before disposing the detector.
+ * OnSingleTap. OnTouch also keeps the view's Pressed flag set while a touch can still become that
+ * tap, because the handled touch never reaches the view's own pressed handling. SetValueImpl swaps
+ * the command and its CanExecuteChanged subscription, and Dispose detaches the same touch event
+ * chosen in the constructor and clears the pressed state before disposing the detector.
  */
 using Android.Views;
 using Core.Binding.Core;
@@ -22,6 +24,11 @@
         private readonly View _view;
         private IDisposable _canExecuteSubscription;
         private IMobileCommand _command;
+        private readonly int _touchSlop;
+        private float _downX;
+        private float _downY;
+        private bool _isPressPending;
+        private bool _isPressShown;
 
         public SingleClickAndEnabilityBinding(View view)
             : base(view)
@@ -39,7 +46,9 @@
             }
 
             var singleTapListener = new SingleTapRelayListener(OnSingleTap);
-            _gestureDetector = new GestureDetectorForDoubleClickBindingWithLogs(_view.Context.NotNull(), singleTapListener);
+            var context = _view.Context.NotNull();
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+            _gestureDetector = new GestureDetectorForDoubleClickBindingWithLogs(context, singleTapListener);
         }
         
 
@@ -49,6 +58,9 @@
             // passed on to it.
             if (!_gestureDetector.IsDisposed)
             {
+                // Goes first because the detector may run the command, which can disable the view
+                // or dispose this binding.
+                UpdatePressedState(e.Event);
                 _gestureDetector.OnTouchEvent(e.Event);
             }
         }
@@ -82,6 +94,12 @@
                 value = _command.CanExecute();
             }
 
+            if (!value)
+            {
+                // A disabled view may not report the end of the touch, so the press ends here.
+                ClearPressed();
+            }
+
             view.Enabled = value;
         }
 
@@ -94,6 +112,63 @@
         {
             // Runs on each detected single tap; a null command makes the tap do nothing.
             _command?.Execute();
+        }
+
+        private void UpdatePressedState(MotionEvent touch)
+        {
+            switch (touch.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    ClearPressed();
+                    if (_view.Enabled)
+                    {
+                        // The delay keeps list rows from flashing when the touch starts a scroll.
+                        _downX = touch.GetX();
+                        _downY = touch.GetY();
+                        _isPressPending = true;
+                        _view.PostDelayed(ShowPressed, ViewConfiguration.TapTimeout);
+                    }
+                    break;
+                case MotionEventActions.Move:
+                    var deltaX = touch.GetX() - _downX;
+                    var deltaY = touch.GetY() - _downY;
+                    if (deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop)
+                    {
+                        ClearPressed();
+                    }
+                    break;
+                case MotionEventActions.Up when _isPressPending:
+                    // A tap shorter than the delay still gets a brief pressed state.
+                    _view.RemoveCallbacks(ShowPressed);
+                    ShowPressed();
+                    _view.PostDelayed(ClearPressed, ViewConfiguration.PressedStateDuration);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    ClearPressed();
+                    break;
+            }
+        }
+
+        private void ShowPressed()
+        {
+            _isPressPending = false;
+            _isPressShown = true;
+            _view.Pressed = true;
+        }
+
+        private void ClearPressed()
+        {
+            _view.RemoveCallbacks(ShowPressed);
+            _view.RemoveCallbacks(ClearPressed);
+            _isPressPending = false;
+            // Only a pressed state set by this binding is reset.
+            if (_isPressShown)
+            {
+                _isPressShown = false;
+                _view.Pressed = false;
+            }
         }
 
         protected override void Dispose(bool isDisposing)
@@ -109,6 +184,7 @@
                     _view.Touch -= OnTouch;
                 }
 
+                ClearPressed();
                 _gestureDetector.DisposeFromOurCode();
                 _canExecuteSubscription?.Dispose();
                 _canExecuteSubscription = null;
